The item counts kept by the data holder drift out of step and out of range. The general item count can be pushed below zero by using an item when none are left, and changes to it are never flushed to disk, unlike every other count. The static health and mana counts are never loaded or updated, so they read 0 whatever is stored. Buying a health or mana item can also raise the stored count past the cap that the purchase checks enforce. All four counts should stay consistent, non-negative, within the cap and safely saved.

The class keeps four static counters next to PlayerPrefs: coin, item, health and mana. The doc comment on them says they are static copies of saved values and that Start loads coin and item. That is accurate, and it is the problem. Only coin and item are ever assigned. health and mana are declared and then left alone, so any code that reads DataScript.health or DataScript.mana gets 0. Meanwhile the real counts sit under numItemHealth and numItemMana, which Start seeds with 1 on first run.

The general item count has two further weaknesses. AddItem adds num to the static item, writes the Item key and stops. It never calls PlayerPrefs.Save, although every other setter in the class saves straight away. If the game is killed after a purchase or after using an item, the change can be lost. AddItem also accepts any negative num without a floor. UseItem passes -1 with no check, so using an item at 0 gives -1. The program mostly compares DataScript.item against zero, with checks such as item > 0 to enable skill buttons and item <= 0 in the player controller. That suggests a negative count is never intended. The shop and UI labels, though, print the raw value, so a -1 would show up on screen.

The health and mana purchase methods have a cap problem. maxItem is 5, and CanBuyHealth and CanBuyMana return true only while the stored count is below it. BuyItemHealth and BuyItemMana skip that check. BuyItemHealth's own comment says so: they read the stored count, add one and save it. If a caller forgets to ask CanBuyHealth first, or calls twice in a row, the stored count goes to 6 and beyond. It then never comes back under the cap by itself.

For the fix I want the static copies and the saved keys to move together everywhere they change. For health and mana, the obvious place is the pair of save methods, SaveItemHealth and SaveItemMana. Apart from Start's seeding, every write to those keys in this class goes through them, including the purchase methods. So I assign the static field inside each save method and write that same value to PlayerPrefs. Start also has to load them once. I put the two reads right after the coin and item reads, which come after the numItemHealth and numItemMana keys are seeded. On a first launch health and mana therefore start at the seeded 1, not at 0.

I also want a floor of zero in those save methods. Callers probably pass something like the current count minus one when a potion is drunk, and a stray call at zero should not store -1. I considered clamping the top end to maxItem inside the save methods too. I decided against it, because I cannot be sure no caller stores more than the cap on purpose, for example as a reward. The cap belongs to buying. So the cap check goes into BuyItemHealth and BuyItemMana: each returns without changing anything when CanBuyHealth or CanBuyMana says no. That reuses the existing predicates instead of repeating the comparison, so the rule lives in one place.

I keep both purchase methods returning void instead of switching them to bool. They might be wired to UI events that expect a void method, and the existing call that uses BuyItemMana as a plain statement keeps compiling either way. The downside is that a caller that charges coins before calling BuyItemHealth at the cap would lose those coins silently. The shop probably checks CanBuyHealth before charging; that still has to be confirmed. The stale sentence in the purchase comment, which says it does not consult CanBuyHealth, has to be rewritten because it becomes false.

For AddItem, I clamp the result at zero after adding and then call PlayerPrefs.Save, to match AddCoin, AddRewardCoin and BuyCharacter. I do not add a separate guard to UseItem. With the floor in AddItem, UseItem at 0 stores 0 and the only cost is a redundant save. A second check would just repeat the same rule. BuyItem passes 10 through AddItem and is unaffected except that its change is now flushed.

Here are concrete values. Under the present lines, with item at 0, UseItem leaves item at -1 and the Item key at -1, held only in memory until some other setter saves. Under the new lines the same call leaves item at 0, writes 0 and saves. With numItemHealth at 5, BuyItemHealth today stores 6, and CanBuyHealth reports false from then on. With the change, the count stays at 5 and nothing is written. On a fresh install, DataScript.health reads 0 today even though numItemHealth is 1. After the change it reads 1 once Start has run, and stays equal to the key after every SaveItemHealth.

A few edge cases. If the stored Item key is already negative from an earlier version, Start still loads it as is. The next AddItem call brings it back to zero or above, because the clamp runs on the sum. For example, stored -2 plus a BuyItem of 10 gives 8, not 10. That seems acceptable, since I would rather not rewrite saved data in Start. SaveItemHealth with a negative argument now stores 0, not the negative value, which is a visible difference for any caller that relied on it, though such a reliance is unlikely. Existing counts above the cap from before the change stay where they are, because nothing lowers them; only further purchases are blocked.

Nothing here touches the coin logic, the stored key names or the format of the values. The integer keys and their meanings stay exactly as saved data expects. The existing tests assert on DataScript.coin only, and the coin paths are untouched, so their expectations hold.

Tests for this should check the following. UseItem at zero leaves item at 0 and the saved Item key at 0. BuyItem from zero gives 10 and is persisted. After Start on a clean store, health and mana equal 1. SaveItemHealth(3) sets both the key and DataScript.health to 3, and SaveItemHealth(-1) stores 0. BuyItemHealth repeated from 1 stops at 5, with CanBuyHealth false and the key still 5 after a sixth call. The same checks apply to the mana side.

Finally, the doc comment on the static fields has to change so that it states Start loads all four counters and that health and mana mirror numItemHealth and numItemMana. The comment inside AddItem should also mention the zero floor and the immediate save, so the comments keep describing what the methods do.

@@ -18,8 +18,9 @@
 	public int currentScore;
 	public int highScore;
 	/// <summary>
-	/// Static copies of saved values; Start loads coin and item from PlayerPrefs, and the coin and
-	/// item methods below keep them in step.
+	/// Static copies of saved values; Start loads coin, item, health and mana from PlayerPrefs
+	/// (health and mana mirror numItemHealth and numItemMana), and the coin and item methods
+	/// below keep them in step.
 	/// </summary>
 	public static int coin;
     public static int health;
@@ -102,6 +103,8 @@
 		// Read after seeding, so on a first launch coin becomes 5000 here.
 		coin = PlayerPrefs.GetInt ("Coin");
 		item = PlayerPrefs.GetInt ("Item");
+		health = PlayerPrefs.GetInt ("numItemHealth");
+		mana = PlayerPrefs.GetInt ("numItemMana");
 		if (HasBuyDoubleCoin ()) {
 			mulCoin = 2;
 		}
@@ -306,9 +309,14 @@
 
 	public void AddItem (int num)
 	{
-		// A negative num removes items; UseItem passes -1.
+		// A negative num removes items; UseItem passes -1. The count never drops below zero,
+		// and it is saved straight away like the coin count.
 		item += num;
+		if (item < 0) {
+			item = 0;
+		}
 		PlayerPrefs.SetInt ("Item", item);
+		PlayerPrefs.Save ();
 	}
 
     public bool CanBuyHealth()
@@ -330,7 +338,9 @@
 
     public void SaveItemHealth(int num)
     {
-        PlayerPrefs.SetInt("numItemHealth", num);
+        // Keeps the static health count in step and never stores a negative count.
+        health = num < 0 ? 0 : num;
+        PlayerPrefs.SetInt("numItemHealth", health);
         PlayerPrefs.Save();
     }
 
@@ -341,14 +351,20 @@
 
     public void SaveItemMana(int num)
     {
-        PlayerPrefs.SetInt("numItemMana", num);
+        // Keeps the static mana count in step and never stores a negative count.
+        mana = num < 0 ? 0 : num;
+        PlayerPrefs.SetInt("numItemMana", mana);
         PlayerPrefs.Save();
     }
 
     public void BuyItemHealth()
     {
-        // Adds one to the stored count and saves it through SaveItemHealth; it does not consult
-        // CanBuyHealth itself.
+        // Adds one to the stored count and saves it through SaveItemHealth; once CanBuyHealth
+        // reports the cap is reached, nothing changes.
+        if (!CanBuyHealth())
+        {
+            return;
+        }
         int cur = GetNumItemHealth();
         cur++;
         SaveItemHealth(cur);
@@ -356,6 +372,11 @@
 
     public void BuyItemMana()
     {
+        // Same as BuyItemHealth, capped through CanBuyMana.
+        if (!CanBuyMana())
+        {
+            return;
+        }
         int cur = GetNumItemMana();
         cur++;
         SaveItemMana(cur);
